Loading the cross-ads config squeezes the platform check, failure test, decoding and JSON parsing into two overlong one-line expressions, so the fallback to defaults is easy to misread. Make the platform choice and the success and failure paths readable separately, with behaviour unchanged.

Preload picks the address inside the argument list of LoadConfig, which is itself the argument of StartCoroutine, so the platform rule sits two calls deep. LoadConfig then assigns Config from a conditional that tests two error flags, builds a default CrossAdsConfig on one side, and decodes bytes and maps JSON on the other. The comment above it explains only the failure side, yet it heads the whole statement. Nothing is wrong with the results; the trouble is that the one rule that matters, falling back to defaults, is buried mid-line.

I want the platform test to have a name in Preload, and the reading of a finished request to live in its own small private method that takes the UnityWebRequest and returns a config. The coroutine is then left with waiting, assigning and reporting. Breaking the conditional over several lines would help the width but still leave the comment covering both outcomes. Switching to downloadHandler.text would be shorter, but it may choose the encoding from the response headers, whereas the present code always decodes as UTF-8, so I keep the explicit decoding.

The method has to be called inside the using block, because the error flags and the downloaded data belong to a request that is disposed when the block ends. Config must still be assigned only once the request has finished, since UISaveMe tests Config against null. Malformed JSON is not handled today and should stay that way: if the mapper throws, it does so before Config is assigned and before onLoaded is called, and that order holds when the exception comes out of the new method.

On an iPhone, Preload passes iosUrl; on Android or in the editor it passes androidUrl, both now and afterwards. A 404 response sets isHttpError, so Config becomes a fresh CrossAdsConfig either way, and a successful body of {} is decoded and mapped either way. A test should pin down that a refused request still calls onLoaded with a non-null default config, and that a good response yields the parsed one.

@@ -25,7 +25,8 @@
 
         public void Preload(string androidUrl, string iosUrl, Action<CrossAdsConfig> onLoaded)
         {
-            StartCoroutine(LoadConfig(Application.platform == RuntimePlatform.IPhonePlayer ? iosUrl : androidUrl, onLoaded));
+            bool isIos = Application.platform == RuntimePlatform.IPhonePlayer;
+            StartCoroutine(LoadConfig(isIos ? iosUrl : androidUrl, onLoaded));
         }
 
         IEnumerator LoadConfig(string url, Action<CrossAdsConfig> onLoaded)
@@ -33,10 +34,23 @@
             using (UnityWebRequest www = UnityWebRequest.Get(url))
             {
                 yield return www.SendWebRequest();
-                // Unreachable or refused, the defaults keep the in-house ads off.
-                Config = www.isNetworkError || www.isHttpError ? new CrossAdsConfig() : JsonMapper.ToObject<CrossAdsConfig>(Encoding.UTF8.GetString(www.downloadHandler.data));
+                Config = ReadConfig(www);
             }
             onLoaded(Config);
+        }
+
+        /// <summary>
+        /// The config a finished request brought, or the defaults when the request failed.
+        /// </summary>
+        static CrossAdsConfig ReadConfig(UnityWebRequest www)
+        {
+            // Unreachable or refused, the defaults keep the in-house ads off.
+            if (www.isNetworkError || www.isHttpError)
+            {
+                return new CrossAdsConfig();
+            }
+            string json = Encoding.UTF8.GetString(www.downloadHandler.data);
+            return JsonMapper.ToObject<CrossAdsConfig>(json);
         }
 
         /// <summary>
